The two constructors of AssociateFacebookToAdditionalPlayerRequest each carry their own full list of assignments, including the hard-coded protocol version and SDK version. A comment asks maintainers to keep those version lines identical by hand. If someone updates only one copy, a request reports a different version depending on whether the caller supplied passthrough. Rework construction so that the assignments and each version value are written in one place only. Both constructor signatures, every resulting property value and the settable version properties must stay exactly as they are today.

The seven-argument constructor assigns loginId, accessToken, clientId, clientSecret, gameId, platform and store. It then sets protocolVersion to 1, clientSdkVersion to "2.54" and passthrough to null. The eight-argument constructor repeats this work, and the only difference in outcome is that passthrough comes from the parameter. The header comment says as much: both constructors set every property, and they differ only in passthrough.

The cause of the trouble is that nothing but a comment ties the two copies together. It says the two version lines must be kept identical in both places, which is a rule the compiler cannot check. The layout of the copies already differs: gameId, platform and store are padded to one column in the first constructor and to a column one space to the left in the second. That is harmless in itself, but it shows how easily two hand-kept lists move apart.

A version update makes the risk concrete. Suppose a maintainer changes "2.54" to "2.55" in the eight-argument constructor and overlooks the other one. A request built with passthrough then has clientSdkVersion "2.55", while one built from the same seven values without passthrough still has "2.54". Everything compiles, and the mismatch depends only on which overload the caller picked. The same thing would happen with a new property that is assigned in one constructor and forgotten in the other.

I make the seven-argument constructor forward to the eight-argument one through a this(...) initializer, with null as the last argument, and leave its body empty. The longer overload is the right one to keep as the real constructor, because it already accepts everything the shorter one needs. Forwarding the other way would mean setting passthrough a second time after the call. The order of the forwarded arguments deserves care, because all of them except platform are strings, so the compiler would accept two swapped strings without complaint.

One constructor with an optional passthrough parameter would be shorter, but I decide against it. It would remove the seven-argument signature from the compiled class, so assemblies built against that signature would fail until they are rebuilt, and so would any reflection that looks it up. Keeping two declared constructors costs a few lines and avoids that question entirely.

With forwarding in place, each version literal would already appear only once, but it would still sit in the middle of a list of parameter assignments. I therefore move the two values into private constants at the top of the class, where a maintainer who updates them will look first. They are private because no caller needs a new public name. As constants they are not per-instance state either, so they should not affect whatever serializes the message, though that code lives elsewhere and I am inferring this.

The protocolVersion and clientSdkVersion properties keep their public setters, so the constants are only starting values. Code that assigns another version after construction keeps working, and a short comment on the properties says so. The surviving list of assignments gets one consistent column for gameId, platform and store, since it is now the only list. The header comment and the comment beside passthrough also have to change, because they describe two independent constructors.

For an example, take the seven-argument call with loginId "player1", accessToken "token", clientId "id", clientSecret "secret", gameId "game", some PlatformType value and store "store". Today it yields protocolVersion 1, clientSdkVersion "2.54" and a null passthrough. Afterwards the call passes through the longer constructor with null and yields the same three values, with the other seven properties holding what was passed. If the caller adds "abc" as an eighth argument, passthrough is "abc" both before and after. An explicit null as the eighth argument still gives the same state as the shorter overload.

A test should build a request through each overload with distinct strings for every argument and compare each property with its own input. Distinct values matter, because they are what exposes a swapped pair in the forwarding call. The test should also check that protocolVersion is 1 and clientSdkVersion is "2.54" through both overloads, that passthrough is null for the shorter one, and that a version assigned after construction is the one read back. These checks describe present behaviour, so they should hold before the rework as well as after it.

@@ -1,31 +1,28 @@
 /*
  * Holds the fields of a request that links a Facebook login, given as an access token plus a
  * client id and client secret, to the player named by loginId for one game, platform and store.
- * Both constructors set every property; the seven-argument form leaves passthrough null, while the
- * eight-argument form takes it from the caller. All strings are stored exactly as passed, with no
- * encoding step. ToString produces a labelled, multi-line dump of the request.
+ * The eight-argument constructor sets every property; the seven-argument form only forwards to it
+ * and supplies null for passthrough. The protocol version and SDK version that a new request
+ * starts with are each defined once, as constants. All strings are stored exactly as passed, with
+ * no encoding step. ToString produces a labelled, multi-line dump of the request.
  */
 namespace zenmetor.Telbeto
 {
    public class AssociateFacebookToAdditionalPlayerRequest : AbstractTelbetoMessage
    {
+      // Version values given to every new request, whichever constructor builds it. This is the
+      // only place to change them.
+      private const int DefaultProtocolVersion = 1;
+      private const string DefaultClientSdkVersion = "2.54";
+
       public AssociateFacebookToAdditionalPlayerRequest(string loginId,     string accessToken,
                                                         string   clientId,  string clientSecret,
                                                         string     gameId,  PlatformType platform,
                                                         string      store)
+         : this(loginId, accessToken, clientId, clientSecret, gameId, platform, store, null)
       {
-         this.loginId      = loginId;
-         this.accessToken  = accessToken;
-         this.clientId     = clientId;
-         this.clientSecret = clientSecret;
-         this.gameId       = gameId;
-         this.platform     = platform;
-         this.store        = store;
-         // Both overloads hard-code protocol version 1 and SDK version "2.54", so these two lines
-         // must be kept identical in both places.
-         this.protocolVersion = 1;
-         this.clientSdkVersion = "2.54";
-         this.passthrough = null;
+         // Nothing to do here: the eight-argument overload makes every assignment, and the null
+         // above is its passthrough.
       }
 
       public AssociateFacebookToAdditionalPlayerRequest(string loginId,     string accessToken,
@@ -37,13 +34,14 @@
          this.accessToken  = accessToken;
          this.clientId     = clientId;
          this.clientSecret = clientSecret;
-         this.gameId      = gameId;
-         this.platform    = platform;
-         this.store       = store;
-         this.protocolVersion = 1;
-         this.clientSdkVersion = "2.54";
-         // passthrough is not declared in this class; it is inherited from AbstractTelbetoMessage,
-         // and this is the only overload that sets it to a caller value.
+         this.gameId       = gameId;
+         this.platform     = platform;
+         this.store        = store;
+         // The versions are not parameters; every request starts with the class constants.
+         this.protocolVersion  = DefaultProtocolVersion;
+         this.clientSdkVersion = DefaultClientSdkVersion;
+         // passthrough is not declared in this class; it is inherited from AbstractTelbetoMessage.
+         // It is null when the call comes from the seven-argument overload.
          this.passthrough = passthrough;
       }
 
@@ -54,6 +52,8 @@
       public PlatformType platform { get; set; }
       public string store { get; set; }
       public string gameId { get; set; }
+      // The constructors fill the two version properties from the constants above; a caller can
+      // still assign another value to either one afterwards.
       public int protocolVersion { get; set; }
       public string clientSdkVersion { get; set; }
 
